StringWriterWithEncoding lets a caller choose the encoding that writers such as XmlWriter declare in the text, but there is no matching way to get that text onto disk. The only file helper here always writes UTF-8 without a byte order mark, so a document that declares UTF-16 can end up stored as UTF-8 and contradict itself. Let callers save the writer's text in the encoding it declares. Text that the encoding cannot represent must fail loudly and leave any existing file alone. Existing calls must keep producing the same bytes.

StringWriterWithEncoding exists so that its Encoding property returns what the caller chose, and the header says that XmlWriter and similar writers declare that encoding in their output. The result is still only a string in memory. The declaration is a promise about bytes that do not exist yet, and nothing in the class helps to keep that promise when the text reaches a file.

The helper that does write files is WriteAllTextTo, which passes the path and the contents to File.WriteAllText. Its comment states the consequence: the text is always UTF-8 without a byte order mark. It receives a plain string, so it has no way to know that the string came from a writer reporting something else. Someone who combines the two pieces for anything other than UTF-8 gets a file whose first line names one encoding and whose bytes use another.

A small input shows it. Take a writer built with Encoding.Unicode whose text contains an é. The present helper stores that character as C3 A9 and puts nothing at the start of the file, although an XML declaration in the text would say utf-16. Saved in the declared encoding, the file starts with FF FE and the same character becomes E9 00, so the declaration and the bytes agree.

The natural owner of this is the writer itself, because it holds both the text and the encoding. I give it a SaveTo method that takes a path. The alternative is to offer only a file helper with an encoding parameter and let callers pass the writer's Encoding along, but then each caller has to remember to pass the right one, which is the mistake I want to rule out. I still add that WriteAllTextTo overload, since SaveTo needs it and it fits beside the present one, but the writer is the main way in.

Changing the two-argument WriteAllTextTo is not an option. Its callers rely on UTF-8 without a mark, and guessing an encoding from a declaration inside the string would be fragile. Its body stays as it is, and I only extend its comment to say that it pays no attention to what the text declares.

The simplest body for the new overload would be the three-argument File.WriteAllText. I decide against it because of narrow encodings. With Encoding.ASCII, the usual replacement fallback turns an en space, U+2002, into a question mark and reports nothing, so data is lost silently. I want an EncoderFallbackException instead. The encoding object passed in may be a shared read-only one such as Encoding.ASCII, so I clone it and set the exception fallback on the clone. The clone is writable and the caller's object keeps its own behaviour.

The moment of failure matters as well. If encoding happens while the file is already open for overwriting, an exception leaves a truncated file where a good one was. So a helper, GetBytesWithPreamble, builds the complete byte array first, and only then does File.WriteAllBytes touch the path. With the ASCII example the exception comes out before the file is opened, and whatever was there survives. This does not protect against a disk error during the write itself, and I do not claim that it does. The cost is holding the encoded text in memory once more, which seems acceptable because the text is already a complete string.

The byte order mark follows the encoding object. Encoding.UTF8 has a preamble, so saving with it writes EF BB BF first, unlike the old helper, while new UTF8Encoding(false) has none and gives the same bytes as before for ordinary text. I prefer that to a separate flag, because the encoding class already expresses the choice, and UTF-16 files generally need the mark. The comments say that the mark is written, so the difference between the two overloads does not surprise anyone.

A null encoding needs a decision, because the constructor stores its argument as given and the property may return null. Such a writer names no encoding, so SaveTo falls back to the existing UTF-8 helper, which is also what an XML reader assumes when nothing is declared. The comment on the field has to mention this next to what it already says about null. SaveTo also writes only what has reached the StringWriter, so an XmlWriter on top has to be flushed or closed first, and I put that in its comment. The header changes too: the writer now saves text, and Helpers no longer wraps only single framework calls.

Tests should pin the exact bytes for Encoding.Unicode, for Encoding.UTF8 with its mark, for UTF8Encoding(false) without one, and for a null encoding. One more should save U+2002 as ASCII over an existing file, expect EncoderFallbackException and find the old contents intact. A last check that the two-argument WriteAllTextTo still stores é as C3 A9 with no mark guards current callers.

@@ -1,8 +1,9 @@
 /*
  * Shared constants and thin helpers used across the program. StringWriterWithEncoding reports a
  * caller-chosen encoding, so writers that read its Encoding property, such as XmlWriter, declare
- * that encoding. Statics holds readonly values built once at type initialization, and Helpers
- * wraps single framework calls as stateless extension methods.
+ * that encoding, and it can save its text to a file in that same encoding. Statics holds readonly
+ * values built once at type initialization, and Helpers wraps framework calls as stateless
+ * extension methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class StringWriterWithEncoding : StringWriter
     {
         /// <summary>
-        /// Stored as given; a null argument makes Encoding return null.
+        /// Stored as given; a null argument makes Encoding return null and SaveTo write UTF-8
+        /// without a byte order mark.
         /// </summary>
         private readonly Encoding encoding;
         public StringWriterWithEncoding(Encoding encoding)
@@ -34,6 +36,24 @@
         public override Encoding Encoding
         {
             get { return this.encoding; }
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file with the text written so far, in the encoding this writer
+        /// reports, so a declaration in the text matches the bytes of the file. Flush or close any
+        /// writer on top of this one, such as an XmlWriter, before calling it.
+        /// </summary>
+        public void SaveTo(string path)
+        {
+            string contents = this.ToString();
+            if (this.encoding == null)
+            {
+                path.WriteAllTextTo(contents);
+            }
+            else
+            {
+                path.WriteAllTextTo(contents, this.encoding);
+            }
         }
     }
     
@@ -110,6 +130,20 @@
             return shortDateString;
         }
 
+        /// <summary>
+        /// Returns the encoding's byte order mark, if it has one, followed by the encoded text. A
+        /// character the encoding cannot represent throws EncoderFallbackException rather than
+        /// being replaced.
+        /// </summary>
+        internal static byte[] GetBytesWithPreamble(this Encoding with, string contents)
+        {
+            // A clone is writable, and the caller's encoding keeps its own fallback.
+            Encoding strict = (Encoding)with.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            byte[] bytes = strict.GetPreamble().Concat(strict.GetBytes(contents)).ToArray();
+            return bytes;
+        }
+
         internal static int GetCount(this CollectionView with)
         {
             int count = with.Count;
@@ -141,11 +175,22 @@
 
         /// <summary>
         /// The receiver is the path. The file is created or overwritten, and the text is written as
-        /// UTF-8 without a byte order mark.
+        /// UTF-8 without a byte order mark, whatever encoding the text itself declares.
         /// </summary>
         internal static void WriteAllTextTo(this string path, string contents)
         {
             File.WriteAllText(path, contents);
         }
+
+        /// <summary>
+        /// Writes the text in the given encoding, starting with that encoding's byte order mark if
+        /// it has one. The text is encoded before the file is opened, so text the encoding cannot
+        /// represent throws and leaves an existing file untouched.
+        /// </summary>
+        internal static void WriteAllTextTo(this string path, string contents, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytesWithPreamble(contents);
+            File.WriteAllBytes(path, bytes);
+        }
     }
 }
